The reserved-card markers fail silently or loudly in the wrong ways. If the marker upgrade data is missing, reserved cards simply show no icon or tooltip and nothing says why. If anything in the marking code throws, the exception escapes the patched game method, which can stop a card from drawing or the removed-cards view from opening. Marking is decoration and must never break these screens. A failure should leave the game's own result in place and produce one clear warning per kind of problem, without repeating it on every redraw.

`ReservedSpellMarkers.Marker` looks up the first card upgrade data whose name ends with "WW_ReservedMarker" and returns null when there is none. The same null also covers "no battle context" and "card not reserved", which are ordinary outcomes. A missing marker asset is a setup fault, but it looks exactly like the normal case. The result is that reserved cards still appear in the removed-cards list, yet carry no icon or tooltip, and nothing explains why. That is the first gap.

The second gap is in the three Harmony hooks, which do their work with no protection. The removed-cards postfix calls `__result.Concat(...)`. If the game ever hands back a null list, that throws `ArgumentNullException`. The icon prefix walks up to `CardUI`, builds a marker and copies a list. The tooltip postfix calls `AddTooltipsCardUpgrade`. An exception thrown in a Harmony prefix or postfix probably propagates out through the patched method. A bug in what is only a visual marker could then break `DisplayUpgrades`, `AddTooltipsForCardState` or `CollectCardsForMode` for every card.

I want two things. Marker should say once that the marker data is missing, naming the suffix it searched for. Each hook should catch whatever its own work throws, leave the game's value alone and report the failure. In all three hooks the only write to game state (`__result`, `temporaryUpgrades`, the tooltip call) comes last. So if I wrap the body in a try block, a failure anywhere leaves the original list or tooltips untouched, and I need no rollback.

These hooks run on every card redraw, so an error that keeps happening would flood the log if I reported it every time. I'll add a small `ReportHookFailure` helper to `ReservedSpellMarkers`. It keeps a `HashSet<string>` of hook labels and logs only the first failure of each, with the full exception. The missing-data warning gets the same once-only treatment through a static flag. I'll move the suffix into a constant so the lookup and the message cannot drift apart.

I considered two alternatives. Catching inside `Marker` alone would not cover the `Concat` call or the tooltip call. Turning a null `__result` into an empty list would quietly show reserved cards in a view the game chose not to fill, which changes behaviour rather than handling an error. I'm not doing either. I'll use `Debug.LogWarning`, which comes from the existing `UnityEngine` import, so no new using is needed. The doc comment on `Marker` needs to mention the warning, and the comments inside the hooks move into the try blocks unchanged.

Some worked examples:
- A card not in `SpellRules.ReservedCards` returns null from `Marker` today and still does. No log line appears, so ordinary cards stay quiet.
- A reserved card in battle with no upgrade named "...WW_ReservedMarker" returns null today with no trace. Afterwards it still returns null, and the first such call logs one warning naming "WW_ReservedMarker".
- A removed-cards request where `__result` is null currently throws `ArgumentNullException` out of `CollectCardsForMode`. Afterwards that exception is caught, `__result` stays null as the game produced it, and a single "removed-cards view" warning is logged.

Tests should cover the following:
- Missing marker data produces exactly one warning over many calls.
- A throwing tooltip or icon path leaves `temporaryUpgrades` and the tooltip container as they were.
- A second failure in the same hook logs nothing new.
- A failure in another hook is still reported.
- The reserved-card case with valid data behaves exactly as before, appending the marker and deduplicating with `Distinct`.

@@ -13,17 +13,41 @@
 {
     internal static class ReservedSpellMarkers
     {
+        private const string MarkerSuffix = "WW_ReservedMarker";
+        private static bool missingMarkerReported;
+        private static readonly HashSet<string> reportedHookFailures = new HashSet<string>();
+
         /// <summary>
         /// Returns null without a battle context, for a card that is not reserved, or when no
-        /// upgrade data name ends with the marker suffix. Otherwise every call builds a new state
+        /// upgrade data name ends with the marker suffix; that last case is warned about once,
+        /// since it means the marker upgrade is missing. Otherwise every call builds a new state
         /// from the first match.
         /// </summary>
         internal static CardUpgradeState Marker(CardState card)
         {
             if (card == null || !BattlePresentationContext.TryGet(out ICoreGameManagers core) || !SpellRules.ReservedCards.Contains(card)) return null;
             var data = core.GetAllGameData().GetAllCardUpgradeData().FirstOrDefault(
-                u => u != null && u.name.EndsWith("WW_ReservedMarker", System.StringComparison.Ordinal));
-            if (data == null) return null; var state = new CardUpgradeState(); state.Setup(data, false, false); return state;
+                u => u != null && u.name.EndsWith(MarkerSuffix, System.StringComparison.Ordinal));
+            if (data == null)
+            {
+                if (!missingMarkerReported)
+                {
+                    missingMarkerReported = true;
+                    Debug.LogWarning($"[EvdaZa] No card upgrade data name ends with \"{MarkerSuffix}\"; reserved cards get no marker icon or tooltip.");
+                }
+                return null;
+            }
+            var state = new CardUpgradeState(); state.Setup(data, false, false); return state;
+        }
+
+        /// <summary>
+        /// Logs the first failure of each hook with its exception; later failures of the same hook
+        /// are dropped so a broken marker does not flood the log on every card redraw.
+        /// </summary>
+        internal static void ReportHookFailure(string hook, System.Exception e)
+        {
+            if (reportedHookFailures.Add(hook))
+                Debug.LogWarning($"[EvdaZa] Reserved card {hook} hook failed and was skipped; later failures are not logged: {e}");
         }
     }
 
@@ -33,8 +57,16 @@
         static void Postfix(DeckScreen.Mode ___mode, ref List<CardState> __result)
         {
             if (___mode != DeckScreen.Mode.REMOVED_CARDS || !BattlePresentationContext.TryGet(out _)) return;
-            // Distinct keeps a reserved card that is already in the list from being shown twice.
-            __result = __result.Concat(SpellRules.ReservedCards).Distinct().ToList();
+            try
+            {
+                // Distinct keeps a reserved card that is already in the list from being shown twice.
+                __result = __result.Concat(SpellRules.ReservedCards).Distinct().ToList();
+            }
+            catch (System.Exception e)
+            {
+                // The game's own list stays as it was, so the removed-cards view still opens.
+                ReservedSpellMarkers.ReportHookFailure("removed-cards view", e);
+            }
         }
     }
 
@@ -44,12 +76,19 @@
         static void Prefix(CardUpgradeDisplayContainer __instance, ref List<CardUpgradeState> temporaryUpgrades, bool ____isRegionRunDisplay)
         {
             if (____isRegionRunDisplay) return;
-            CardState card = __instance.GetComponentInParent<CardUI>()?.GetCardState();
-            CardUpgradeState marker = ReservedSpellMarkers.Marker(card);
-            if (marker == null) return;
-            // Builds a new list instead of adding to the caller's list, and treats a null list as
-            // empty.
-            temporaryUpgrades = new List<CardUpgradeState>(temporaryUpgrades ?? new List<CardUpgradeState>()) { marker };
+            try
+            {
+                CardState card = __instance.GetComponentInParent<CardUI>()?.GetCardState();
+                CardUpgradeState marker = ReservedSpellMarkers.Marker(card);
+                if (marker == null) return;
+                // Builds a new list instead of adding to the caller's list, and treats a null list as
+                // empty.
+                temporaryUpgrades = new List<CardUpgradeState>(temporaryUpgrades ?? new List<CardUpgradeState>()) { marker };
+            }
+            catch (System.Exception e)
+            {
+                ReservedSpellMarkers.ReportHookFailure("icon", e);
+            }
         }
     }
 
@@ -58,8 +97,15 @@
     {
         static void Postfix(CardTooltipContainer __instance, CardState cardState, SaveManager saveManager)
         {
-            CardUpgradeState marker = ReservedSpellMarkers.Marker(cardState);
-            if (marker != null) __instance.AddTooltipsCardUpgrade(cardState, marker, saveManager);
+            try
+            {
+                CardUpgradeState marker = ReservedSpellMarkers.Marker(cardState);
+                if (marker != null) __instance.AddTooltipsCardUpgrade(cardState, marker, saveManager);
+            }
+            catch (System.Exception e)
+            {
+                ReservedSpellMarkers.ReportHookFailure("tooltip", e);
+            }
         }
     }
 }
